The FBX node tests wait for imports and reloads without ever checking that the wait succeeded. When a file never produces a scene or an error within the 500 rounds, a test carries on and fails later with a confusing null or count mismatch. The reload-until-new-scene loop is also written out by hand in the one test that needs it. The ASCII/binary comparison looks only at the vertex buffer. Reloading a file with Remove Bad Polygons turned back off is not covered. Waits should fail with a clear message at the point where they time out, reloading should be easy to repeat, and both gaps should be covered.

Every test here goes through Import. Import pulses Reload for one frame and then calls Frames with a limit of 500 rounds and a condition: a scene is present or an error text is present. Frames returns nothing. The loop simply stops after 500 rounds whether or not the condition ever became true. Import then runs five more rounds and hands back the hosts. When the file node never finishes, the test keeps going with a null Scene slice or stale outputs. The failure then shows up in some unrelated assertion, such as a NullReferenceException on `scene.NodeHierarchy` or a vertex count of zero. That points away from the real cause, which is that the import never settled.

The same weakness appears a second time inside MeshRemovesBadPolygonsAndFollowsNodePath. That test sets Remove Bad Polygons on the file node and sets Reload to true. It records the current scene object, runs up to 500 rounds until the Scene slice differs from it, clears Reload and runs five more rounds. If the reload never yields a new scene, nothing notices, and the next line asserts a vertex count of 9 against whatever is still there. That reload sequence is also the natural way to exercise any file-node option after the first import. Right now it exists only as inline code, so a second test would have to copy it.

The smallest fix that serves both places is to let Frames report whether its condition holds when it stops. I change it to return `until?.Invoke() != false`. With no condition this is true, because null compared with false is unequal. With a condition it is the condition's current value. It is evaluated once more after the loop. That is harmless, because the conditions here only read pins. Every existing call that uses Frames as a statement keeps compiling and behaves exactly as before. Import stores the result and asserts it, with a message that names the file. A stuck import now fails at the wait itself, with text saying that neither a scene nor an error appeared.

For the reload I add a helper that takes the hosts array and does what the inline code did. It captures the current scene, holds Reload true, waits up to 500 rounds for a different Scene object, clears Reload, asserts that a new object arrived, and runs five settling rounds. I clear the pin before asserting so the hosts are left in the same state as on the success path. I keep the hold-until-new style of the existing test rather than the one-frame pulse that Import uses. The inline code is known to work that way for a second load, and I do not want to change how that test drives the node. Import keeps its own pulse and its own scene-or-error condition. A first import has no earlier scene to compare against, and it may legitimately end in an error, as the broken.fbx case does.

I considered folding Import's wait into the same helper. The two conditions differ, though. Import accepts an error as a finished import. The reload helper insists on a new scene, because every caller of it expects a successful reload. Merging them would either weaken the reload check or break the broken-file case, so they stay separate and share only Frames.

The header comment says that Import runs frames until a scene or an error appears, plus five more. I extend it to say that the test fails when neither appears within 500 rounds, and I describe the reload helper in one sentence. The comment inside Import about the 500-round wait gets the same addition, so neither comment claims a silent timeout any more.

FileErrorsAndBinaryTwin currently imports test.fbx and test-binary.fbx, keeps only the mesh host, and compares the two Vertices buffers byte for byte. That checks one output of one node. The binary reader could still differ in skinning, in blend shapes, or in the joint hierarchy, and the test would pass. I keep the full hosts arrays and compare more. The joint tables of the two file nodes are compared as name plus parent id, using the same `Parent?.Id ?? -1` form as the hierarchy test. The mesh node's Vertex Count, Vertex Size and Weight Count are compared, and so are the shape metadata's offset, size and count. The Vertices, Skinning Data and Shapes buffers are compared byte for byte.

For those byte comparisons I add a helper that casts a Stream output's first slice to MemoryStream and returns ToArray. The existing twin check already casts Vertices that way. Skinning Data and Shapes are read through BinaryReader in the mesh test and are probably MemoryStreams as well. That still has to be checked: if one is not, the cast fails loudly rather than passing silently. ToArray copies the whole buffer regardless of Position. That matters because MeshWritesVerticesSkinningAndShapes moves Position on these streams, although only on its own hosts.

The new test covers turning an option back off. It imports test.fbx with a mesh node and keeps a copy of the Vertices bytes. It turns Remove Bad Polygons on and reloads, then turns it off and reloads again. Existing tests fix the expected values. A plain import gives 12 vertices at 72 bytes each, and the removal gives 9. So after the first reload I expect a count of 9 and a buffer of 9 * 72 = 648 bytes. After the second I expect 12 again, a vertex size of 72, and a buffer identical to the original 12 * 72 = 864 bytes.

That last comparison is the interesting one. It shows that the file node rebuilds the scene from scratch with the current options. It does not keep the reduced geometry, and the mesh node does not hold on to the previous scene's data. MeshRemovesBadPolygonsAndFollowsNodePath already shows that the mesh node picks up a replaced scene without Re-evaluate being set, because its 9 is read before Re-evaluate is touched. So the new test needs no extra nudge.

The length assertions rest on the vertex buffer holding exactly Vertex Count times Vertex Size bytes. That follows from the layout the mesh test checks, where vertex n starts at 72 * n and there are 12 vertices. I also assert it right after the import, before any reload. A mismatch there is then reported as a layout fact, not as a reload problem.

Take a stuck import of test.fbx as an example. Today Frames returns after 500 rounds, Import returns the hosts, and FileImportsHierarchyVersionAndBakedStack fails at its Version assertion, which comes before it reaches `scene.NodeHierarchy` with a null scene. With the change, Import itself fails with "Neither a scene nor an error appeared after importing test.fbx". For a normal import nothing changes: the condition turns true within a few rounds, the assert passes, and the five settling rounds run as before.

Now take the reload in MeshRemovesBadPolygonsAndFollowsNodePath. Today a reload that never replaces the scene leaves the Scene slice equal to `first`, and the test fails on "expected 9, actual 12". With the helper, it fails on the reload assertion instead. A successful reload takes the same frames as today, since the helper sets and clears the same pins in the same order. The rest of that test, with the Hips path, the non-recursive read and the missing-node error, stays untouched.

No existing assertion is dropped or loosened. The twin test still compares the Vertices bytes, now through the helper. The broken-file half of that test is unchanged, and Import's assert lets it through, because the error text satisfies the wait condition.

@@ -3,9 +3,12 @@
  * Import creates an FBXFileNode host followed by one host per requested node type, and connects
  * each node's Scene input to the file node's Scene output. It then sets the file and baking pins
  * and lets an optional setup change the last host's pins. After that it pulses Reload for one
- * frame and runs frames until a scene or an error appears, plus five more. Frames evaluates every
- * host in order, and while the file node reports its thread as busy, it keeps re-evaluating only
- * that node. The checks then read output pins by name, and some of them write files beside the
+ * frame and runs frames until a scene or an error appears, plus five more; if neither appears
+ * within 500 rounds, the test fails right there. Reload does the same for a file node that
+ * already has a scene: it holds Reload until the Scene slice is a new object, and fails if none
+ * arrives. Frames evaluates every host in order, and while the file node reports its thread as
+ * busy, it keeps re-evaluating only that node. It tells whether its condition holds once it
+ * stops. The checks then read output pins by name, and some of them write files beside the
  * assembly or into the scene's fbm folder.
  */
 using System;
@@ -48,14 +51,20 @@
         fbx.Pin<bool>("Reload")[0] = true;
         fbx.Frame();
         fbx.Pin<bool>("Reload")[0] = false;
-        // Waits at most 500 rounds for either a scene or an error text. The five rounds that
-        // follow let the connected nodes evaluate against the new scene.
-        Frames(hosts, 500, () => fbx.Pin<FBXSceneWrapper>("Scene")[0] != null || fbx.Pin<string>("FBX Error")[0] != null);
+        // Waits at most 500 rounds for either a scene or an error text, and fails the test when
+        // neither appears. The five rounds that follow let the connected nodes evaluate against
+        // the new scene.
+        var settled = Frames(hosts, 500, () => fbx.Pin<FBXSceneWrapper>("Scene")[0] != null || fbx.Pin<string>("FBX Error")[0] != null);
+        Assert.True(settled, "Neither a scene nor an error appeared after importing " + file);
         Frames(hosts, 5);
         return hosts;
     }
 
-    static void Frames(Host[] hosts, int most, Func<bool> until = null)
+    /// <summary>
+    /// Runs up to `most` rounds and tells whether `until` holds once it stops; with no condition
+    /// the result is always true.
+    /// </summary>
+    static bool Frames(Host[] hosts, int most, Func<bool> until = null)
     {
         // The condition is checked before each round, so a condition that is already true runs no
         // rounds, and a null condition runs all `most` rounds.
@@ -70,7 +79,26 @@
                 hosts[0].Frame();
             }
         }
-    }
+        return until?.Invoke() != false;
+    }
+
+    /// <summary>
+    /// Holds the file node's Reload pin until its Scene slice holds a new object, for at most 500
+    /// rounds, then clears it and runs five more rounds. Fails the test if no new scene arrives.
+    /// </summary>
+    static void Reload(Host[] hosts)
+    {
+        var fbx = hosts[0];
+        var first = fbx.Pin<FBXSceneWrapper>("Scene")[0];
+        fbx.Pin<bool>("Reload")[0] = true;
+        var replaced = Frames(hosts, 500, () => fbx.Pin<FBXSceneWrapper>("Scene")[0] != first);
+        fbx.Pin<bool>("Reload")[0] = false;
+        Assert.True(replaced, "Reload did not produce a new scene");
+        Frames(hosts, 5);
+    }
+
+    /// <summary>A copy of all bytes in the first slice of a Stream output.</summary>
+    static byte[] Bytes(Host host, string pin) { return ((MemoryStream)host.Pin<Stream>(pin)[0]).ToArray(); }
 
     /// <summary>
     /// Uses row vectors with the offset in the fourth row, so [3, 0] and [3, 1] read a transform's
@@ -133,11 +161,21 @@
         // The import of a plain-text file ends with an error text and leaves the Scene slice null.
         Assert.Contains("not an FBX file", fbx.Pin<string>("FBX Error")[0]);
 
-        var ascii = Import("test.fbx", null, typeof(FBXMeshNode))[1];
-        var binary = Import("test-binary.fbx", null, typeof(FBXMeshNode))[1];
-        // Index [1] is the mesh node. The ASCII and binary versions of the file must produce
-        // byte-identical vertex buffers.
-        Assert.Equal(((MemoryStream)ascii.Pin<Stream>("Vertices")[0]).ToArray(), ((MemoryStream)binary.Pin<Stream>("Vertices")[0]).ToArray());
+        var asciiHosts = Import("test.fbx", null, typeof(FBXMeshNode));
+        var binaryHosts = Import("test-binary.fbx", null, typeof(FBXMeshNode));
+        // Index [0] is the file node and [1] the mesh node. The ASCII and binary versions of the
+        // file must produce the same joints and byte-identical mesh buffers.
+        Func<Host, string[]> joints = h => h.Pin<FBXSceneWrapper>("Scene")[0].NodeHierarchy.JointTable.Values.Select(j => j.Name + "/" + (j.Parent?.Id ?? -1)).ToArray();
+        Assert.Equal(joints(asciiHosts[0]), joints(binaryHosts[0]));
+        var ascii = asciiHosts[1];
+        var binary = binaryHosts[1];
+        foreach (var pin in new[] { "Vertex Count", "Vertex Size", "Weight Count" })
+            Assert.Equal(ascii.Pin<int>(pin)[0], binary.Pin<int>(pin)[0]);
+        var asciiShape = ascii.Pin<ShapeData>("Shape Metadata")[0];
+        var binaryShape = binary.Pin<ShapeData>("Shape Metadata")[0];
+        Assert.Equal(Tuple.Create(asciiShape.FirstShapeOffset, asciiShape.ShapeSize, asciiShape.ShapeCount), Tuple.Create(binaryShape.FirstShapeOffset, binaryShape.ShapeSize, binaryShape.ShapeCount));
+        foreach (var pin in new[] { "Vertices", "Skinning Data", "Shapes" })
+            Assert.Equal(Bytes(ascii, pin), Bytes(binary, pin));
     }
 
     [Fact]
@@ -248,14 +286,10 @@
     public void MeshRemovesBadPolygonsAndFollowsNodePath()
     {
         var hosts = Import("test.fbx", null, typeof(FBXMeshNode));
-        // The option is set on the file node, and Reload stays true until the Scene slice holds a
-        // new object rather than the first one. Only then is Reload cleared.
+        // The option is set on the file node, and Reload holds the Reload pin until the Scene
+        // slice holds a new object rather than the first one. Only then is the pin cleared.
         hosts[0].Pin<bool>("Remove Bad Polygons")[0] = true;
-        hosts[0].Pin<bool>("Reload")[0] = true;
-        var first = hosts[0].Pin<FBXSceneWrapper>("Scene")[0];
-        Frames(hosts, 500, () => hosts[0].Pin<FBXSceneWrapper>("Scene")[0] != first);
-        hosts[0].Pin<bool>("Reload")[0] = false;
-        Frames(hosts, 5);
+        Reload(hosts);
         var mesh = hosts[1];
         // With bad polygons removed, the vertex count drops from 12 to 9.
         Assert.Equal(9, mesh.Pin<int>("Vertex Count")[0]);
@@ -274,6 +308,29 @@
         // stays false.
         Assert.Contains("Hips/Nothing", mesh.Pin<string>("Error")[0]);
         Assert.False(mesh.Pin<bool>("Evaluated")[0]);
+    }
+
+    [Fact]
+    public void RemoveBadPolygonsCanBeTurnedBackOff()
+    {
+        var hosts = Import("test.fbx", null, typeof(FBXMeshNode));
+        var mesh = hosts[1];
+        // The plain import holds 12 vertices of 72 bytes each.
+        var original = Bytes(mesh, "Vertices");
+        Assert.Equal(12 * 72, original.Length);
+
+        // Each reload replaces the scene, and the mesh node follows the new one on its own.
+        hosts[0].Pin<bool>("Remove Bad Polygons")[0] = true;
+        Reload(hosts);
+        Assert.Equal(9, mesh.Pin<int>("Vertex Count")[0]);
+        Assert.Equal(9 * 72, Bytes(mesh, "Vertices").Length);
+
+        // Turning the option off again rebuilds the full geometry, byte for byte as first imported.
+        hosts[0].Pin<bool>("Remove Bad Polygons")[0] = false;
+        Reload(hosts);
+        Assert.Equal(12, mesh.Pin<int>("Vertex Count")[0]);
+        Assert.Equal(72, mesh.Pin<int>("Vertex Size")[0]);
+        Assert.Equal(original, Bytes(mesh, "Vertices"));
     }
 
     [Fact]
